The character editor spells out which savegame index belongs to which color, and in what order, separately in each place that needs it. Saving a preset, applying one and checking whether one matches the current look each list the same five colors by hand, and the nose, shirt, pants and shoe grids repeat one selection handler four times. A slip in any copy would put colors on the wrong part or break the preset highlight without any error. That knowledge should live in one place. Editor behavior and already saved presets must stay exactly as they are.

A preset is a flat list of strings in which position carries the meaning. OnAddPresetClicked writes the player, nose, shirt, pants and shoe index in that order and then appends the equipped cosmetic ids. ApplyPreset reads entries 0 to 4 back into the same five savegame properties, and IsPresetCurrentlySelected compares the same five properties with the same five entries. Nothing ties the three methods together except that whoever touches one remembers the other two.

The cosmetic part depends on the same fact in another form. Both loops over the saved ids start at a literal 5, which is the number of color entries that come before them. So the layout is held as three hand-written orderings and two bare numbers, and all five have to agree.

The failure this invites is a quiet one. If the shirt and pants lines were swapped in ApplyPreset alone, every value would still parse, no exception would appear, and the preset would simply dress the player in the wrong colors. The comparison would then usually say that the preset just applied is not the current look. I want that kind of mistake to be hard to make.

The selection wiring in OnReady repeats the same pairing of grid and property. The nose, shirt, pants and shoe blocks each set a predicate comparing i with their own index, then subscribe a handler that hides the details, stores i in that index, and calls ApplyLocalColorsToNetwork if the local player and its cosmetics component are valid. The grid and the property name are the only things that differ between the four.

What all of these places share is a small association: a grid, a way to read its savegame index, and a way to write it. I make that explicit as a private record called ColorSlot and keep one ordered array of five. The array order is the preset order, so the layout is stated once and the color count is the array's length.

I considered a helper that only returns the five current values as strings. It would serve saving and comparing, but applying needs writes, and the handlers need both the write and the grid, so the pairing would still be repeated elsewhere. A dedicated preset class with named fields would read well too, but the savegame stores lists of strings, and changing that shape would put existing presets at risk. Accessors over the current savegame leave the stored data alone.

The delegates go through SavegameManager.CurrentSavegame each time they run and never capture a savegame object. That matters because the predicates already read it on every call, and a captured instance would go stale if the current savegame were ever replaced. With the accessors, a highlight still follows an index that changes later, for instance after a preset is applied.

The grids are exported fields, so the array cannot be filled in a field initializer, which may not refer to instance members and would run too early anyway. I could build it at the start of OnReady, but the preset comparison does not depend on OnReady having run today, and a tab signal might conceivably reach it earlier. Building the array on first use avoids creating that ordering requirement. It does assume that the exported grids are not swapped for others afterwards, which is probably so for scene-assigned nodes.

The player color stays a special case in the wiring. Its block above the other four keeps its own handler, so the shared loop skips PlayerColorGrid; subscribing it to the shared handler as well would add a direct savegame write and a network push to each click. It still belongs in the array, because presets store, restore and compare the player index just like the other four.

Inside the shared handler I keep the present order: hide the details, store the index, then push to the network under the same two validity checks. The store has to come first because the push probably reads the savegame. Each subscription closes over its own loop variable, since foreach gives every iteration a fresh one, so the shoe grid cannot end up writing the nose index.

Take a look with color indices 3, 0, 7, 2 and 5 and a single equipped id HAT_A. The present lines save it as "3", "0", "7", "2", "5", "HAT_A". The new loop visits player, nose, shirt, pants and shoe and produces the same six strings. Applying that list sets player to 3, nose to 0, shirt to 7, pants to 2 and shoes to 5 either way, and the cosmetic loop starts at index 5, now taken from the array length, so HAT_A is the first id it applies.

For the comparison, suppose the shirt index is then changed to 6. Today the third check compares "6" with "7" and returns false; the loop reaches i equal to 2, makes the same comparison and returns false as well. A malformed preset behaves alike too: with "x" as the second entry, the player index is written first and then int.Parse throws on the nose entry, because parsing and assigning still alternate one color at a time.

There is one limit I want recorded next to the array. Appending a sixth color would be easy in code, but presets already saved have a cosmetic id at index 5, and int.Parse would choke on it; reordering the entries would silently reinterpret old presets. The comment there says that the order and count are part of the saved data. I make no attempt at a migration, since nothing needs one now.

Tests should pin the layout down. Give the five indices distinct values, save a preset, and assert the exact strings and their order, then change every color, apply the preset and check that each property returns to its own value and that the preset counts as selected. A second check should change one color at a time and expect no match. For the grids, selecting a color on each of the four shared ones should alter only the matching index. Outside callers only use Instance, Show, Hide and IsVisible, so none of them has to change.

@@ -60,6 +60,26 @@
 	/// </summary>
 	private CharacterEditorCamera _characterEditorCamera;
 
+	/// <summary>
+	/// Ties a color grid to the savegame index it edits. The accessors read CurrentSavegame on
+	/// every call, so they never hold on to an old savegame.
+	/// </summary>
+	private sealed record ColorSlot(CosmeticColorSlotGrid Grid, Func<int> GetIndex, Action<int> SetIndex);
+
+	private ColorSlot[] _colorSlots;
+	/// <summary>
+	/// Order and count are the layout of the color entries at the start of every saved preset, so
+	/// changing either breaks existing presets. Built on first use, when the exports are assigned.
+	/// </summary>
+	private ColorSlot[] ColorSlots => _colorSlots ??= new ColorSlot[]
+	{
+		new(PlayerColorGrid, () => SavegameManager.CurrentSavegame.PlayerColorIndex, i => SavegameManager.CurrentSavegame.PlayerColorIndex = i),
+		new(NoseColorGrid, () => SavegameManager.CurrentSavegame.NoseColorIndex, i => SavegameManager.CurrentSavegame.NoseColorIndex = i),
+		new(ShirtColorGrid, () => SavegameManager.CurrentSavegame.ShirtColorIndex, i => SavegameManager.CurrentSavegame.ShirtColorIndex = i),
+		new(PantsColorGrid, () => SavegameManager.CurrentSavegame.PantsColorIndex, i => SavegameManager.CurrentSavegame.PantsColorIndex = i),
+		new(ShoeColorGrid, () => SavegameManager.CurrentSavegame.ShoeColorIndex, i => SavegameManager.CurrentSavegame.ShoeColorIndex = i),
+	};
+
 	public override void _EnterTree()
 	{
 		base._EnterTree();
@@ -112,55 +132,28 @@
 			UpdateDetails(false, null);
 		};
 		
-		NoseColorGrid.IsCurrentlySelectedColor = i => (i == SavegameManager.CurrentSavegame.NoseColorIndex);
-		NoseColorGrid.OnSelectedColor += (CosmeticColorSlotGrid grid, int i) =>
-		{
-			UpdateDetails(false, null);
-			// The index is stored before the network push, so the push runs after the savegame
-			// already holds the new value.
-			SavegameManager.CurrentSavegame.NoseColorIndex = i;
-
-			if (Player.LocalPlayer.IsValid() && Player.LocalPlayer.PlayerCosmeticsComponent.IsValid()) 
-			{
-				Player.LocalPlayer.PlayerCosmeticsComponent.ApplyLocalColorsToNetwork();
-			}
-		};
-		
-		ShirtColorGrid.IsCurrentlySelectedColor = i => (i == SavegameManager.CurrentSavegame.ShirtColorIndex);
-		ShirtColorGrid.OnSelectedColor += (CosmeticColorSlotGrid grid, int i) =>
-		{
-			UpdateDetails(false, null);
-			SavegameManager.CurrentSavegame.ShirtColorIndex = i;
-
-			if (Player.LocalPlayer.IsValid() && Player.LocalPlayer.PlayerCosmeticsComponent.IsValid()) 
-			{
-				Player.LocalPlayer.PlayerCosmeticsComponent.ApplyLocalColorsToNetwork();
-			}
-		};
-		
-		PantsColorGrid.IsCurrentlySelectedColor = i => (i == SavegameManager.CurrentSavegame.PantsColorIndex);
-		PantsColorGrid.OnSelectedColor += (CosmeticColorSlotGrid grid, int i) =>
-		{
-			UpdateDetails(false, null);
-			SavegameManager.CurrentSavegame.PantsColorIndex = i;
-			
-			if (Player.LocalPlayer.IsValid() && Player.LocalPlayer.PlayerCosmeticsComponent.IsValid()) 
-			{
-				Player.LocalPlayer.PlayerCosmeticsComponent.ApplyLocalColorsToNetwork();
-			}
-		};
-
-		ShoeColorGrid.IsCurrentlySelectedColor = i => (i == SavegameManager.CurrentSavegame.ShoeColorIndex);
-		ShoeColorGrid.OnSelectedColor += (CosmeticColorSlotGrid grid, int i) =>
-		{
-			UpdateDetails(false, null);
-			SavegameManager.CurrentSavegame.ShoeColorIndex = i;
-
-			if (Player.LocalPlayer.IsValid() && Player.LocalPlayer.PlayerCosmeticsComponent.IsValid()) 
-			{
-				Player.LocalPlayer.PlayerCosmeticsComponent.ApplyLocalColorsToNetwork();
-			}
-		};
+		// The player color keeps its own handler above; all other colors share this one.
+		foreach (ColorSlot colorSlot in ColorSlots)
+		{
+			if (colorSlot.Grid == PlayerColorGrid)
+			{
+				continue;
+			}
+
+			colorSlot.Grid.IsCurrentlySelectedColor = i => (i == colorSlot.GetIndex());
+			colorSlot.Grid.OnSelectedColor += (CosmeticColorSlotGrid grid, int i) =>
+			{
+				UpdateDetails(false, null);
+				// The index is stored before the network push, so the push runs after the savegame
+				// already holds the new value.
+				colorSlot.SetIndex(i);
+
+				if (Player.LocalPlayer.IsValid() && Player.LocalPlayer.PlayerCosmeticsComponent.IsValid()) 
+				{
+					Player.LocalPlayer.PlayerCosmeticsComponent.ApplyLocalColorsToNetwork();
+				}
+			};
+		}
 		
 		PlayerColorGrid.UpdateUI();
 		NoseColorGrid.UpdateUI();
@@ -629,11 +622,10 @@
 	{
 		List<string> preset = SavegameManager.CurrentSavegame.SavedCharacterEditorPresets[index];
 
-		SavegameManager.CurrentSavegame.PlayerColorIndex = int.Parse(preset[0]);
-		SavegameManager.CurrentSavegame.NoseColorIndex = int.Parse(preset[1]);
-		SavegameManager.CurrentSavegame.ShirtColorIndex = int.Parse(preset[2]);
-		SavegameManager.CurrentSavegame.PantsColorIndex = int.Parse(preset[3]);
-		SavegameManager.CurrentSavegame.ShoeColorIndex = int.Parse(preset[4]);
+		for (int i = 0; i < ColorSlots.Length; i++)
+		{
+			ColorSlots[i].SetIndex(int.Parse(preset[i]));
+		}
 		
 		SavegameManager.CurrentSavegame.EquippedCosmeticConfigs.Clear();
 		for (int i = 0; i <= 9; i++) 
@@ -641,7 +633,7 @@
 			Player.LocalPlayer.PlayerCosmeticsComponent.ApplyCosmeticConfig(Player.LocalPlayer.PlayerCosmeticsComponent.GetDefaultCosmeticConfig((CosmeticSlotType)i));
 		}
 		
-		for (int i = 5; i < preset.Count; i++) 
+		for (int i = ColorSlots.Length; i < preset.Count; i++) 
 		{
 			Player.LocalPlayer.PlayerCosmeticsComponent.ApplyCosmeticConfig(PersistentIds.GetPersistentId<CosmeticConfig>(preset[i]));
 		} 
@@ -678,29 +670,12 @@
 	{
 		List<string> preset = SavegameManager.CurrentSavegame.SavedCharacterEditorPresets[index];
 
-		if (SavegameManager.CurrentSavegame.PlayerColorIndex.ToString() != preset[0])
-		{
-			return false;
-		}
-		
-		if (SavegameManager.CurrentSavegame.NoseColorIndex.ToString() != preset[1])
-		{
-			return false;
-		}
-		
-		if (SavegameManager.CurrentSavegame.ShirtColorIndex.ToString() != preset[2])
-		{
-			return false;
-		}
-		
-		if (SavegameManager.CurrentSavegame.PantsColorIndex.ToString() != preset[3])
-		{
-			return false;
-		}
-		
-		if (SavegameManager.CurrentSavegame.ShoeColorIndex.ToString() != preset[4])
-		{
-			return false;
+		for (int i = 0; i < ColorSlots.Length; i++)
+		{
+			if (ColorSlots[i].GetIndex().ToString() != preset[i])
+			{
+				return false;
+			}
 		}
 
 		foreach (string savedCosmetic in SavegameManager.CurrentSavegame.EquippedCosmeticConfigs) 
@@ -711,7 +686,7 @@
 			}
 		}
 		
-		for (int i = 5; i < preset.Count; i++) 
+		for (int i = ColorSlots.Length; i < preset.Count; i++) 
 		{
 			if (!preset[i].Contains("_DEFAULT_") && !SavegameManager.CurrentSavegame.EquippedCosmeticConfigs.Contains(preset[i])) 
 			{
@@ -730,11 +705,10 @@
 	{
 		List<string> preset = new List<string>();
 		
-		preset.Add(SavegameManager.CurrentSavegame.PlayerColorIndex.ToString());
-		preset.Add(SavegameManager.CurrentSavegame.NoseColorIndex.ToString());
-		preset.Add(SavegameManager.CurrentSavegame.ShirtColorIndex.ToString());
-		preset.Add(SavegameManager.CurrentSavegame.PantsColorIndex.ToString());
-		preset.Add(SavegameManager.CurrentSavegame.ShoeColorIndex.ToString());
+		foreach (ColorSlot colorSlot in ColorSlots)
+		{
+			preset.Add(colorSlot.GetIndex().ToString());
+		}
 
 		preset.AddRange(SavegameManager.CurrentSavegame.EquippedCosmeticConfigs);
 
